Two kinds of state-handoff mistakes are hard to trace today. If `ChangeState` gets a state that has no registered handler, such as `none` or a value added to the enum but not wired up, it fails with a bare index error that says nothing about the state or the handler count. When the debug setting is on, arguments queued for the next state are never logged. If they are replaced before any transition consumes them, that also passes silently. Both should leave clear console output.

`ChangeState` picks the incoming handler with `sceneStates[(int)newState]`. Nothing checks that the cast index falls inside the list. A state with no matching handler therefore ends in an out-of-range exception from the list indexer. Nothing in that exception names the requested state, the current state or the number of handlers registered. `SceneStates.none` is the obvious candidate, and so is any enum member added later without a matching `Construct` parameter. Whoever reads that exception has to work back to the enum ordering by hand.

The argument queue has a similar blind spot. `SendStateArguments` rebuilds `arguments` from `CurrentState` plus the passed values and logs nothing, even when `settings.debugOn` is set. Its own comment says a second call before a transition replaces the first. That is by design, but it is also the easiest way for a sender's data to disappear without a trace. Callers reach the manager from several places: the player-event and button paths in other managers, and state classes that change scene, but none of them calls `SendStateArguments`. A dropped argument list is plausible and worth surfacing.

I want a check at the top of `ChangeState` that logs an error through `UnityEngine.Debug.LogError` when the index is negative or not below `sceneStates.Count`. The message names the requested state, its index, the handler count and the current state. The check only logs. The indexer further down still throws the same exception it throws today, so callers see no new failure type. It runs before the old handler's `OnStateExit`, so the error appears ahead of any log output the exit produces. I keep this error unconditional rather than tied to `debugOn`, because it always comes right before a crash. I write `UnityEngine.Debug` fully qualified so it cannot clash with `System.Diagnostics.Debug`, and so the using list stays as it is. I also considered throwing a richer exception instead, but that would change what callers catch, and the task only asks for better output.

In `SendStateArguments`, when `debugOn` is set, I log the queued list once it is built. Before rebuilding, I warn if a non-empty list is still pending. After any transition the list is an empty list, and before the first one it is null, so the check is `arguments != null && arguments.Count > 0`. A small private helper formats the values with `List.ConvertAll` and `string.Join` over a string array, and it prints null entries as "null". Both messages sit under `debugOn`, so release behaviour and the queued contents are unchanged.

For example, suppose play sends [5] and then [7] before any change, with debug on. Today nothing is printed and the next state receives [play, 7]. With the new lines the second call first warns about replacing [play, 5], then logs that [play, 7] was queued from play, and the state still receives [play, 7]. Calling `ChangeState` with a value whose index equals `sceneStates.Count` still throws from the indexer, but an error naming that state and index is logged first. A test should check that a valid transition produces no error, and that the arguments handed over are identical with debug on or off.

@@ -97,6 +97,15 @@
 
         public void ChangeState(SceneStates newState)
         {
+            int stateIndex = (int)newState;
+            if (stateIndex < 0 || stateIndex >= sceneStates.Count)
+            {
+                // Logged before the old handler exits; the handler lookup below still throws as before.
+                UnityEngine.Debug.LogError("SceneStateManager: no handler registered for state " + newState
+                    + " (index " + stateIndex + ", " + sceneStates.Count + " handlers). Current state is "
+                    + currentState + ".");
+            }
+
             if (currentStateHandler != null)
             {
                 if (settings.debugOn)
@@ -203,10 +212,27 @@
 
         public void SendStateArguments(List<object> passArguments)
         {
+            if (settings.debugOn && arguments != null && arguments.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("SceneStateManager: replacing unconsumed arguments ["
+                    + DescribeArguments(arguments) + "] queued for the next state change.");
+            }
+
             // The sending state is always the first element. Example: from play, sending [5]
             // queues [play, 5]. A second call before a change replaces the first.
             arguments = new List<object> { CurrentState };
             arguments.AddRange(passArguments);
+
+            if (settings.debugOn)
+            {
+                UnityEngine.Debug.Log("SceneStateManager: queued arguments [" + DescribeArguments(arguments)
+                    + "] from " + CurrentState + ".");
+            }
+        }
+
+        string DescribeArguments(List<object> values)
+        {
+            return string.Join(", ", values.ConvertAll(v => v == null ? "null" : v.ToString()).ToArray());
         }
 
         public void TimeUp()
